Direction buttons only behave when one is held at a time. If a player holds Right, presses Up and then lets go of Up, the snake stops taking held steps even though Right is still down. In the other order, a single "a button is held" flag can outlive the buttons: after fast move has replaced the status, releasing a direction leaves the flag set, and releasing fast then leaves the snake stepping on its own. The input handling should remember which direction buttons are really held. Releasing the newest one should hand control back to the one held before it. Held steps should stop only when no direction and no fast move is held. Held state should not carry over a board reset.

The input side of the manager turns button presses into the controller's requested direction. Each StartMove method writes its direction into snakePlayerStatus and sets moveFastThroughDirectionBtn to true. Each EndMove method clears that flag, but only when the status still equals its own direction. It then sets the status to EndMove if fast move is not held. EndMoveFast clears moveFastThroughEnter and sets EndMove only when moveFastThroughDirectionBtn is false. So the whole picture of which buttons are down is one bool for directions and one bool for fast move.

One bool cannot describe two held direction buttons. Take this sequence: hold Right, then Up, then release Up, with fast move not held. Today StartMoveUp leaves the status at MoveUp. EndMoveUp sees the status equal to MoveUp, clears the flag and sets EndMove. Right is still physically down, but the snake stops taking held steps. When Right is released later, the status is EndMove and not MoveRight, so EndMoveRight does nothing. What the player wants is for the snake to go back to Right. That can happen on touch screens with several buttons, and with keys, since the game manager also drives StartMoveDown.

The equality test on the status causes the opposite failure too. StartMoveFast copies currentSnakePlayerStatus, the last direction actually taken, into snakePlayerStatus. If the player holds Right and presses fast before the controller has stepped right, the status probably becomes the older direction, say MoveUp. Releasing Right then finds the status is not MoveRight, so moveFastThroughDirectionBtn stays true although no direction is held. Releasing fast then reads that stale true and skips EndMove. The snake keeps taking held steps with nothing pressed. This is a direct result of the flag being cleared only conditionally.

Level changes have a staleness problem as well. The crash coroutine clears both flags, but LevelSpeedUp only calls ResetAllObj, which leaves moveFastThroughDirectionBtn as it was. A flag carried over from the previous head can stop EndMoveFast from ending held steps on the new head.

The fix is to record the held direction buttons themselves rather than a summary bit. A list of SnakePlayerStatus values, oldest first, matches the semantics. A press removes that direction if it is already present and appends it, so the newest press always sits last and leads. A release removes the direction. If that direction was leading, the snake falls back to the newest remaining entry, or to EndMove when the list is empty and fast move is not held. EndMoveFast then asks whether the list is empty instead of reading a flag. If a direction is still held, it hands the status back to the newest one. The project already imports System.Collections.Generic and keeps its parts in a List, so the collection fits the file.

I consider keeping four bools, one per direction, but that loses the order of presses. Order is exactly what decides where control goes on release. I also consider counting held buttons, but a count cannot say which direction to fall back to. It would also drift as soon as a release arrives for a press that was never recorded. The list answers both questions and tolerates unmatched releases: if Remove returns false, the release is ignored.

The eight public Start and End methods keep their names, because other code calls them: the game manager calls StartMoveDown, and the UI buttons are probably wired to all of them. Their bodies become one-line calls into two private helpers, PressDirection and ReleaseDirection. That removes eight near-identical blocks and puts the rule in one place. The comment about Unity's null check on the head moves into PressDirection. Both helpers still begin with if (snakePlayer), so input still does nothing between a crash and the next spawn. StartMoveFast stays as it is, and its comment about the last direction counting as held remains true.

ReleaseDirection has three outcomes once the direction has been removed. If the controller's status is not the released direction, the release does not change the status. That covers a button that a newer press or a fast-move copy has already replaced. If other directions remain, the status becomes the last one in the list. Otherwise, the status becomes EndMove unless moveFastThroughEnter is true. In that last case it is left alone, which matches what the current EndMove methods do when fast move is held.

Back to the first example under the new rule. Holding Right then Up gives the list [MoveRight, MoveUp] with status MoveUp. Releasing Up leaves [MoveRight] and sets the status to MoveRight, so the snake keeps stepping right. Releasing Right empties the list, and with fast not held the status becomes EndMove. In the second example, holding Right gives [MoveRight], and fast then sets the status to the older MoveUp. Releasing Right empties the list and leaves the status alone because it is not MoveRight. Releasing fast finds the list empty and sets EndMove, so held steps stop as they should.

Clearing is the remaining piece. The crash coroutine currently resets both flags before destroying the head. It now clears the list and moveFastThroughEnter instead. ResetAllObj also clears the list, because it runs on level changes and on finishing the game as well as after crashes. A direction recorded for the old head must not decide what EndMoveFast does for the new one. I deliberately leave moveFastThroughEnter out of ResetAllObj. Level changes today keep that flag, and changing it is not needed here. A button that is still physically down across the reset will send a release later. That release finds nothing in the list and is ignored, the same as today, where the new head's status would not match.

The moveFastThroughDirectionBtn field is private and read only inside these methods, so replacing it with the list affects nothing outside the class. Its doc comment is rewritten to describe the list, and the ResetAllObj summary and the file header mention the new held-button handling. The comments in EndMoveFast and in the crash coroutine are also updated, since they named the old flag.

Edge cases. A second press of a direction that is already held just moves it to the end, so the list never holds duplicates. A press of the direction opposite to travel still only sets the requested status; presumably the controller's own rules handle reversal, as they do now. Removing enum values from a List uses value equality, so any release matches its press whatever instance passed it.

A test should drive press and release sequences and read snakePlayerStatus after each. Right, Up, release Up must give MoveRight. Then release Right must give EndMove. Right, Up, release Right must keep MoveUp, and releasing Up must then give EndMove. Holding a direction with fast held and releasing the direction must keep the status; releasing fast then must give EndMove. Holding Up, pressing and releasing fast must return the status to MoveUp. A release with no matching press must change nothing. After a level change, EndMoveFast with no new presses must give EndMove.

@@ -5,7 +5,8 @@
  * cells, so an occupied cell ahead of the head means either food, which grows the snake and
  * scores, or a crash. Reaching the goal raises the level and a crash costs a life; both clear the
  * board with ResetAllObj and rerun StartGame after a delay. The Start/End move methods turn button
- * input into the controller's requested direction.
+ * input into the controller's requested direction, remembering every held direction button so that
+ * releasing the newest one hands control back to one still held.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,10 +58,12 @@
     private int snakePlayerHealth = 4;
 
     /// <summary>
-    /// Set while a direction button is held; EndMoveFast reads it to decide whether the snake stops
-    /// taking held steps.
+    /// Direction buttons currently held, oldest first; the last entry is the direction the snake
+    /// follows. A button is added on press and removed on release, so releasing the newest one
+    /// hands control back to the one held before it, and EndMoveFast stops held steps only when
+    /// the list is empty.
     /// </summary>
-    private bool moveFastThroughDirectionBtn = false;
+    private List<SnakePlayerStatus> heldDirections = new List<SnakePlayerStatus>();
     private bool moveFastThroughEnter = false;
 
     //Function start level
@@ -321,8 +324,9 @@
 
     IEnumerator SnakePlayerIsDestroyProcess()
     {
-        // Both input flags are cleared because the head they refer to is about to be destroyed.
-        moveFastThroughDirectionBtn = false;
+        // Held buttons and fast move are cleared because the head they refer to is about to be
+        // destroyed.
+        heldDirections.Clear();
         moveFastThroughEnter = false;
 
         Singleton<AudioManager>.Instance.PlayExpolosionPLayer();
@@ -388,7 +392,8 @@
 
     /// <summary>
     /// Empties the grid and destroys every tracked object; the parts list is cleared so the next
-    /// StartGame builds a fresh body of firstNumberPart parts.
+    /// StartGame builds a fresh body of firstNumberPart parts. Held direction buttons are forgotten
+    /// too, so none recorded for the old head steers the next one.
     /// </summary>
     private void ResetAllObj()
     {
@@ -409,6 +414,8 @@
                 Destroy(listPartSnakePlayer[i]);
         }
         listPartSnakePlayer.Clear();
+
+        heldDirections.Clear();
 
         if (food != null)
             Destroy(food);
@@ -485,111 +492,43 @@
     //Start move snake
     public void StartMoveRight()
     {
-        // Unity's null check on the head makes input do nothing between a crash and the next
-        // spawn.
-        if (snakePlayer)
-        {
-            snakePlayer.GetComponent<SnakePlayerController>().snakePlayerStatus = SnakePlayerStatus.MoveRight;
-            moveFastThroughDirectionBtn = true;
-        }
+        PressDirection(SnakePlayerStatus.MoveRight);
     }
 
     public void StartMoveLeft()
     {
-        if (snakePlayer)
-        {
-            snakePlayer.GetComponent<SnakePlayerController>().snakePlayerStatus = SnakePlayerStatus.MoveLeft;
-            moveFastThroughDirectionBtn = true;
-        }
+        PressDirection(SnakePlayerStatus.MoveLeft);
     }
 
     public void StartMoveUp()
     {
-        if (snakePlayer)
-        {
-            snakePlayer.GetComponent<SnakePlayerController>().snakePlayerStatus = SnakePlayerStatus.MoveUp;
-            moveFastThroughDirectionBtn = true;
-        }
+        PressDirection(SnakePlayerStatus.MoveUp);
     }
 
     public void StartMoveDown()
     {
-        if (snakePlayer)
-        {
-            snakePlayer.GetComponent<SnakePlayerController>().snakePlayerStatus = SnakePlayerStatus.MoveDown;
-            moveFastThroughDirectionBtn = true;
-        }
+        PressDirection(SnakePlayerStatus.MoveDown);
     }
 
     //End move snake
     public void EndMoveRight()
     {
-        if (snakePlayer)
-        {
-            // Releasing a direction always drops the button flag, but the snake stops taking held
-            // steps only when fast move is not also held.
-            if (snakePlayer.GetComponent<SnakePlayerController>().snakePlayerStatus == SnakePlayerStatus.MoveRight)
-            {
-                moveFastThroughDirectionBtn = false;
-            }
-
-            if (snakePlayer.GetComponent<SnakePlayerController>().snakePlayerStatus == SnakePlayerStatus.MoveRight && moveFastThroughEnter == false)
-            {
-                snakePlayer.GetComponent<SnakePlayerController>().snakePlayerStatus = SnakePlayerStatus.EndMove;
-                moveFastThroughDirectionBtn = false;
-            }
-        }
+        ReleaseDirection(SnakePlayerStatus.MoveRight);
     }
 
     public void EndMoveLeft()
     {
-        if (snakePlayer)
-        {
-            if (snakePlayer.GetComponent<SnakePlayerController>().snakePlayerStatus == SnakePlayerStatus.MoveLeft)
-            {
-                moveFastThroughDirectionBtn = false;
-            }
-
-            if (snakePlayer.GetComponent<SnakePlayerController>().snakePlayerStatus == SnakePlayerStatus.MoveLeft && moveFastThroughEnter == false)
-            {
-                snakePlayer.GetComponent<SnakePlayerController>().snakePlayerStatus = SnakePlayerStatus.EndMove;
-                moveFastThroughDirectionBtn = false;
-            }
-        }
+        ReleaseDirection(SnakePlayerStatus.MoveLeft);
     }
 
     public void EndMoveUp()
     {
-        if (snakePlayer)
-        {
-            if (snakePlayer.GetComponent<SnakePlayerController>().snakePlayerStatus == SnakePlayerStatus.MoveUp)
-            {
-                moveFastThroughDirectionBtn = false;
-            }
-
-            if (snakePlayer.GetComponent<SnakePlayerController>().snakePlayerStatus == SnakePlayerStatus.MoveUp && moveFastThroughEnter == false)
-            {
-                snakePlayer.GetComponent<SnakePlayerController>().snakePlayerStatus = SnakePlayerStatus.EndMove;
-                moveFastThroughDirectionBtn = false;
-            }
-        }
+        ReleaseDirection(SnakePlayerStatus.MoveUp);
     }
 
     public void EndMoveDown()
     {
-        if (snakePlayer)
-        {
-            if (snakePlayer.GetComponent<SnakePlayerController>().snakePlayerStatus == SnakePlayerStatus.MoveDown)
-            {
-                moveFastThroughDirectionBtn = false;
-            }
-
-            if (snakePlayer.GetComponent<SnakePlayerController>().snakePlayerStatus == SnakePlayerStatus.MoveDown && moveFastThroughEnter == false)
-            {
-                snakePlayer.GetComponent<SnakePlayerController>().snakePlayerStatus = SnakePlayerStatus.EndMove;
-                moveFastThroughDirectionBtn = false;
-            }
-        }
+        ReleaseDirection(SnakePlayerStatus.MoveDown);
     }
 
     //Enable/Disable move snake fast
@@ -610,11 +549,64 @@
         {
             moveFastThroughEnter = false;
 
-            // Held steps stop only if no direction button is still down.
-            if (moveFastThroughDirectionBtn == false)
+            // Held steps stop only if no direction button is still down; otherwise the newest
+            // held direction takes over again.
+            if (heldDirections.Count == 0)
             {
                 snakePlayer.GetComponent<SnakePlayerController>().snakePlayerStatus = SnakePlayerStatus.EndMove;
             }
+            else
+            {
+                snakePlayer.GetComponent<SnakePlayerController>().snakePlayerStatus = heldDirections[heldDirections.Count - 1];
+            }
+        }
+    }
+
+    //Support held direction buttons
+    private void PressDirection(SnakePlayerStatus direction)
+    {
+        // Unity's null check on the head makes input do nothing between a crash and the next
+        // spawn.
+        if (snakePlayer)
+        {
+            // A button pressed again moves to the end, so the newest press always leads.
+            heldDirections.Remove(direction);
+            heldDirections.Add(direction);
+
+            snakePlayer.GetComponent<SnakePlayerController>().snakePlayerStatus = direction;
+        }
+    }
+
+    private void ReleaseDirection(SnakePlayerStatus direction)
+    {
+        if (snakePlayer)
+        {
+            // A release for a button that is not recorded as held, for example one pressed before
+            // the board was reset, changes nothing.
+            if (!heldDirections.Remove(direction))
+            {
+                return;
+            }
+
+            SnakePlayerController controller = snakePlayer.GetComponent<SnakePlayerController>();
+
+            // A button that a newer press or fast move has already replaced leaves the status as
+            // it is.
+            if (controller.snakePlayerStatus != direction)
+            {
+                return;
+            }
+
+            // Control goes back to the newest button still held; with none held, the snake stops
+            // taking held steps only when fast move is not also held.
+            if (heldDirections.Count > 0)
+            {
+                controller.snakePlayerStatus = heldDirections[heldDirections.Count - 1];
+            }
+            else if (moveFastThroughEnter == false)
+            {
+                controller.snakePlayerStatus = SnakePlayerStatus.EndMove;
+            }
         }
     }
 }
